The battle score bar can end up disagreeing with the real scores. When the player's score changes without a click position, the score text updates but the bar stays where it was. When particles from an earlier change land after a newer change is already on screen, they pull the bar and the score text back to old values, and nothing corrects them until the next change. The bar and both score texts should always settle on the latest scores, whatever order particles land in, and a player change without a click should move the bar immediately. Otherwise players misread who is winning.

UpdateProgress computes one fill amount per call and hands it, together with the new score, to the callbacks that run when particles finish. Each callback closes over the values of its own call: it tweens the bar to that fillAmt and writes that playerScore or enemyScore into the text. Nothing in the callback asks whether those values are still the current ones, so whichever callback runs last decides what the screen shows, even if it belongs to the oldest change.

There is a second gap in the branch for a player change with no click position. It spawns no particles and calls only m_uiPlayerScore.UpdateScore. The bar is never told about the change, so it keeps the previous fill until some later change happens to carry a correct one. BattleManager passes its clickPosition straight into UpdateProgress, and the parameter defaults to null, so this path is a legitimate one and not a misuse.

The two gaps combine badly, and this case needs no assumption about how long particles travel. Take a winning gap of 40 and an enemy at 0. The player goes to 10 with a click, which gives a fill of 0.625 and sends particles off. Before they land the player goes to 20 without a click, which gives a fill of 0.75. Today the text jumps to 20 and the bar ignores the change; then the particles land, the bar tweens to 0.625 and the text drops back to 10. Both now stay wrong until the next score change.

Calls therefore need an order. I number each UpdateProgress call and let the callbacks carry that number in a local, because the field will have moved on by the time they run. The bar remembers the number of the newest call it has shown, and anything older is ignored. In the example, the second call is number 2 and is shown at once with 0.75 and 20; when the particles of call 1 land, 1 is below 2 and they change nothing.

One number for everything is not enough. Suppose call 1 takes the player to 10 and call 2 takes the enemy to 10, with the enemy particles landing first. The bar goes to 0.5, which is right for ten each. Today the player particles then push it to 0.625. With the ordering in place the bar stays at 0.5, but the player text must still become 10, since call 2 never wrote it. So the bar, the player text and the enemy text each keep their own record of what they last showed.

A simpler route would be for the callbacks to read the m_playerScore and m_enemyScore fields on arrival. That also ends on the right values, but the first particles to land would then reveal points whose own particles are still flying, and the landings after them would have nothing left to show. Comparing call numbers keeps each landing tied to the change that launched it and drops only those that have been overtaken.

The comparison has to be strictly "older than", not "older or equal". When both scores change in one call, both sides carry the same number and the same fill, and the existing comment says that both callbacks are meant to tween to the same target. Letting an equal number through keeps that behaviour: the second landing starts a tween to a target the bar already has or is heading for. It is also harmless should a spawner ever invoke its callback more than once.

For the branch without a click, I show the bar and the text straight away through the same two helpers, so this path also records its number and protects itself from earlier particles. One consequence is that if the enemy score changes in the same call, the bar takes in the enemy's points before the enemy particles land. That seems acceptable to me, because the fill is already shared by both sides of a call, and the enemy text still waits for its own particles.

BarTween itself can stay as it is. Every tween runs for m_tweenDuration, so one started later also finishes later, and with overtaken landings filtered out the tween started last always aims at the newest fill that has been shown. The signature of UpdateProgress is untouched, so its caller needs no change. The description at the top of the file does need mending, since arriving particles no longer always change the bar and a change without a click now moves it.

Tests should hold the spawner callbacks and release them by hand. One should check the 10 then 20 case, expecting 0.75 and 20 after the late landing. Another should release the enemy callback before the player one and expect a bar at 0.5 with both texts at 10. A third should pass a changed player score with no click and expect the bar to reach the new fill with no particles involved. In-order landings should still step through each value in turn.

@@ -1,7 +1,9 @@
 /*
  * Drives the score bar between player and enemy. UpdateProgress compares new scores with the last
  * ones it saw and launches particles toward the bar's fill edge; when they arrive, the bar is
- * tweened and the score text updated. The fill is a 0.5 midpoint shifted by the score difference
+ * tweened and the score text updated, unless a newer change is already shown there. A player
+ * change without a click position spawns no particles and is shown at once.
+ * The fill is a 0.5 midpoint shifted by the score difference
  * relative to the winning gap. Enemy particles start at the enemy cursor when both sides are on
  * the same document, otherwise at a fixed point. Update moves a centre marker along the bar every
  * frame.
@@ -31,6 +33,17 @@
         /// </summary>
         float m_playerScore;
         float m_enemyScore;
+        /// <summary>
+        /// Number of the latest UpdateProgress call. Particles carry the number of the call that
+        /// spawned them, so that an overtaken arrival can be recognised.
+        /// </summary>
+        int m_updateCount;
+        /// <summary>
+        /// Number of the newest call shown so far on the bar and on each score text.
+        /// </summary>
+        int m_shownBarUpdate;
+        int m_shownPlayerUpdate;
+        int m_shownEnemyUpdate;
 
         void Awake()
         {
@@ -42,6 +55,8 @@
         {
             // Computed once so both particle callbacks tween to the same target.
             float fillAmt = CalculateFillAmount(playerScore, enemyScore, winningGap);
+            // A local copy, since later calls may raise the field before the callbacks run.
+            int update = ++m_updateCount;
 
             if (m_playerScore != playerScore)
             {
@@ -58,15 +73,16 @@
                     // The bar and score text change only when the particles finish.
                     particleSpawner.Spawn(clickWPosition, GetParticleTargetPosition(PlayerType.Player, 0), () =>
                     {
-                        BarTween(fillAmt);
-                        m_uiPlayerScore.UpdateScore(playerScore);
+                        ShowFill(update, fillAmt);
+                        ShowScore(m_uiPlayerScore, ref m_shownPlayerUpdate, update, playerScore);
                     });
                 }
                 else
                 {
-                    // Without a click position, no particles are spawned and only the score text
-                    // is updated.
-                    m_uiPlayerScore.UpdateScore(playerScore);
+                    // Without a click position, no particles are spawned, so the bar and the score
+                    // text change at once.
+                    ShowFill(update, fillAmt);
+                    ShowScore(m_uiPlayerScore, ref m_shownPlayerUpdate, update, playerScore);
                 }
             }
 
@@ -78,8 +94,8 @@
                 Vector3 spawnPos = GetParticleEnemyStartPosition();
                 particleSpawner.Spawn(spawnPos, GetParticleTargetPosition(PlayerType.Enemy, 0), () =>
                  {
-                     BarTween(fillAmt);
-                     m_uiEnemyScore.UpdateScore(enemyScore);
+                     ShowFill(update, fillAmt);
+                     ShowScore(m_uiEnemyScore, ref m_shownEnemyUpdate, update, enemyScore);
                  });
             }
 
@@ -133,6 +149,31 @@
 
             // Targets the edge as the bar is now, before any pending tween finishes.
             return m_progressBar.rectTransform.TransformPoint(pos);
+        }
+
+        /// <summary>
+        /// Tweens the bar to the fill of the given call, unless a newer call is already shown.
+        /// If call 2 lands before call 1, the bar keeps the fill of call 2.
+        /// </summary>
+        void ShowFill(int update, float fillAmount)
+        {
+            // An equal number passes, since both sides of one call may land.
+            if (update < m_shownBarUpdate) return;
+
+            m_shownBarUpdate = update;
+            BarTween(fillAmount);
+        }
+
+        /// <summary>
+        /// Same rule for a score text. Each side has its own number, so a newer enemy change does
+        /// not hold back a player score that is still to be shown.
+        /// </summary>
+        void ShowScore(UIScoreText scoreText, ref int shownUpdate, int update, float score)
+        {
+            if (update < shownUpdate) return;
+
+            shownUpdate = update;
+            scoreText.UpdateScore(score);
         }
 
         Tween BarTween(float fillAmount)
